Importing playlists from pasted links only works when every line is exactly one bare link. Two links on one line, a link with a title in front of it, or a link in angle brackets is passed on as one unusable string, and a link pasted twice is requested twice. Every full http or https link on a line should be picked up, in order and once each; a line without one should still count as a whole. A paste holding nothing but blank space should ask for correct URLs and leave the current tab's items alone.

The import takes whatever text it is handed, calls `s.ToString().Split('\n')`, drops the empty strings and gives the rest to `GetSongsAsync`. The only separator is the newline and the only filter is `string.IsNullOrEmpty`, so each line is taken to be a link and nothing else. That suits a tidy list typed by hand, but people copy links out of messages and notes, where a link has words, brackets or another link beside it.

Say A and B are two full http links. Today the text "A B" yields a single entry, "A B", which is no usable link. "Summer mix <A>," also yields one entry, the whole line. "A\r\nB" gives "A\r" and "B", so a Windows line ending leaves a stray character on the first link. With the new reading these become A and B, then A alone, then A and B. "A\nA" goes from two entries to one.

I look for links line by line instead of splitting the whole text on whitespace. Splitting everything would be shorter, but it would turn a line such as "Summer mix A" into three entries, two of them plain words that the client would probably choke on. So each line is cut into words, the words lose any wrapping punctuation, and only those starting with http or https are kept. The comparison ignores case, since schemes are sometimes written in capitals.

A line in which no such word turns up is passed on whole, trimmed of surrounding blanks. It may be a link typed without its scheme, and whether the client accepts those is something I would have to check, so I don't want to start discarding them. The cost is that a heading line above a list of links is still treated as an entry of its own, just as it is now. Silently ignoring text that might have been meant as a link seems worse to me than that.

The punctuation I strip is limited to commas, semicolons, angle brackets and double quotes, and only at the ends of a word. A comma in the middle of a link stays, because it can be a legitimate part of it; for the same reason two links joined by a bare comma are not separated. Closing parentheses and full stops stay too, as an address can end in either. One case does change for the worse on paper: a full link with a raw space inside it is now cut at the space. Such a link is not valid as written, so I accept that.

Repeats are dropped with `Distinct` on the exact string. I don't fold case there, because paths and identifiers in a link can be case sensitive and two spellings may be two playlists. The links otherwise keep the order in which they were pasted, so playlists should still arrive in the order the user expects.

Text of only spaces needs a decision. At present it counts as one entry, since it is not empty, while a truly empty text sends an empty sequence to the client. After trimming, both would be empty, and the user could end up with a cleared tab and no explanation. I would rather treat both as a paste without a link and throw a `FormatException` inside the existing `try`. The handler already sends the user back to `ImportByLinkPage` and shows `Texts.EnterCorrectWebURLs`, which is the right message, so no second error path is needed.

For that to leave the tab alone, the reading has to happen before the main-thread call that navigates to "HomePage" and clears `MediaItems`. I therefore put it at the top of the `try`, ahead of creating the client. A null argument now also fails before the clear, which still ends in the same handler. A link that is well formed but fails at the client behaves as before, since the tab has been told to clear by then.

Tests should pin down the reading itself: two links on a line, a title before a bracketed link, Windows line endings, a repeated link, two links differing only in case, and a line without a scheme kept whole. One more should pass blank text and check that the tab keeps its items and the URL error appears. The header comment describes one link per line, so it has to say what now happens.

@@ -1,6 +1,8 @@
 /*
- * Imports MTV playlists from pasted web links. The text handed to Web_NavigatingAsync is split
- * into one link per line, and the MTV Client fetches the playlists. Each playlist is converted
+ * Imports MTV playlists from pasted web links. ReadLinks picks the links out of the text handed
+ * to Web_NavigatingAsync, several to a line if need be, and drops repeats. A text without any
+ * link ends in the same error as a failed import. The MTV Client fetches the playlists. Each
+ * playlist is converted
  * into the app's IxmeRenPlayList with IxmeRenSimpleTrack entries and added to the selected tab on
  * the main thread.
  */
@@ -16,6 +18,9 @@
 {
     public class MTVViewModel : WebUrlViewModelBase
     {
+        // Punctuation that often surrounds a link copied out of a message or a list.
+        private static readonly char[] LinkWrappers = { ',', ';', '<', '>', '"' };
+
         public MTVViewModel(MainViewModelBase m) : base(m)
         {
             Title = "MTV";
@@ -30,6 +35,12 @@
         {
             try
             {
+                // The paste is read before the tab is cleared, so a paste without any link leaves
+                // the tab as it is.
+                var links = ReadLinks(s.ToString());
+                if (links.Length == 0)
+                    throw new FormatException("The pasted text holds no link.");
+
                 var client = new Client();
 
                 BeginInvokeOnMainThread(() =>
@@ -37,10 +48,7 @@
                     MainViewModel.NavigationService.NavigateTo("HomePage"); SelectedTab.MediaItems.Clear();
                 });
 
-                // Each non-empty line of s counts as one link, so the text "a\n\nb" yields "a" and
-                // "b".
-                var old = s.ToString().Split('\n').Where(x => !string.IsNullOrEmpty(x));
-                var msl = await client.GetSongsAsync(old);
+                var msl = await client.GetSongsAsync(links);
                 // The projection is lazy: the conversion of each playlist and its tracks runs
                 // while the foreach below enumerates it, not at this line.
                 var msl1 = msl.Select(x => new IxmeRenPlayList
@@ -74,5 +82,33 @@
                 Initial_Setup(); ShowError(Texts.EnterCorrectWebURLs);
             }
         }
+
+        // Returns the links in the pasted text, in the order they appear and each one only once.
+        // Every http or https link on a line counts. A line without one is kept whole, since it
+        // may be a link typed without its scheme.
+        private static string[] ReadLinks(string text)
+        {
+            return text.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .SelectMany(line =>
+                {
+                    // A null separator splits on any white space.
+                    var found = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(word => word.Trim(LinkWrappers))
+                        .Where(word => IsWebLink(word))
+                        .ToArray();
+
+                    return found.Length > 0 ? found : new[] { line };
+                })
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsWebLink(string word)
+        {
+            return word.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || word.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
